Menu elements never sit at the depth of their hidden position. Whenever one is snapped or sprung to hidden, including at start-up with `isHidding` set, its local z is forced to `showingPosition.z`, so `hiddenPosition.z` is ignored. A popup or panel that is meant to tuck behind other menu layers while hidden stays on the showing layer and can overlap or draw over things it should be behind.

The element should take the depth of whichever end it is moving to or snapped to. When both depths are equal, nothing should change.

Today every place that writes the spring's result into the transform builds the vector from `springComponent.p1.x`, `springComponent.p1.y` and `showingPosition.z`. That happens in `Update` after `Process`, in `SnapToHiddenPosition` and in `SnapToShowingPosition`. The comment in `Update` even states that depth is held at `showingPosition.z`. The result is that `hiddenPosition.z` has no lasting effect. Awake does place a hidden element at `hiddenPosition.z` directly. It then calls `SnapToHiddenPosition`, which immediately writes `showingPosition.z` over it. So even the start-up placement, whose comment says the snap is there to make the spring agree with the transform, ends up at the wrong depth.

The cause is simple. The spring is two-dimensional, so nothing remembers which end the element is heading to once `SetP0` has been called. The z has to come from somewhere, and the code takes the showing one every time. I want a small piece of state holding the depth of the current target end. Both snap methods and both spring methods set it, and every transform write uses it.

Every transform write in these methods has the same shape, so I am routing them through one private helper. It writes p1's x and y with the stored depth. The existing `if(useWorldPosition)` branches around those writes are identical on both sides, since the aspect scaling already happened when the working positions were computed. Collapsing them into the helper changes no behaviour and leaves one line to get right instead of six.

The spring methods need some care. They take a delay, and during the delay `Update` returns before touching the transform. So setting the target depth at call time is safe: the element keeps its old z until the first frame on which `Process` runs. At that frame the depth jumps to the target end's z, and x and y travel under the spring. I considered interpolating z by how far p1 has come between the two ends. The spring overshoots, though, and the element may start from anywhere between the ends, so a progress fraction would be noisy and could push depth past either end. A jump when motion begins matches what the snap methods already do for all three axes and keeps the depth predictable.

An example shows the difference. Take a panel with `showingPosition` z of 0 and `hiddenPosition` z of 5. Calling `SnapToHiddenPosition` today leaves local z at 0. With the new lines it is 5. Calling `SpringToShowingPosition(0.3f)` from there keeps z at 5 through the delay frames. On the first frame the spring runs, z becomes 0 and stays 0 while x and y settle. For an element whose two depths are equal, as when a popup writes the same value into both z fields, every write produces exactly the same vector as before.

The delay-then-jump behaviour has one edge. If `ChangeHiddenPosition` or `ChangeShowingPosition` is called while a spring is in flight, the stored depth still belongs to the end chosen at the spring call. That fits the documented contract of those methods: they recompute targets but do not move the element until the next Snap or Spring call. The public surface does not change. `IsIdle`, `IsNearEnough`, the snap and spring signatures and the `processingSpring` handling all stay as they are, so callers that poll idleness or nearness see the same timing.

Awake needs no separate change. Its snap call now sets the target depth to the chosen end's z and writes it. The direct placement just before it and the snap therefore agree, which is what its comment already claims.

A test should create an element with different showing and hidden z values. It should check that `SnapToHiddenPosition` leaves local z at the hidden value and `SnapToShowingPosition` at the showing value. It should also check that a delayed `SpringToHiddenPosition` keeps the old z during the delay, switches to the hidden z once the spring runs, and then reaches idle with that depth.

@@ -43,6 +43,10 @@
 	/// Seconds left before a Spring call starts moving. Update returns early while it is positive.
 	/// </summary>
 	private float springDelay;
+	/// <summary>
+	/// z of the end the spring is heading to. Written into localPosition together with p1.
+	/// </summary>
+	private float pTargetDepth;
 	
 // Use this for initialization
 	void Awake ()
@@ -123,12 +127,9 @@
 					return;
 			}
 
-			// Depth is held at showingPosition.z while the spring runs.
+			// Depth is held at the z of the end being approached while the spring runs.
 			springComponent.Process();
-			if(useWorldPosition)
-				this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
-			else
-				this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
+			ApplySpringPosition();
 			
 			// Stops per-frame updates once the spring settles, and IsIdle reflects this flag.
 			if(springComponent.IsIdle())
@@ -162,6 +163,12 @@
 
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawWireCube(transform.position, cubeRadius);
+	}
+	
+	// Writes the spring's p1 with the depth of the current target end. The working positions are
+	// already aspect scaled, so both position modes write the same values.
+	void ApplySpringPosition(){
+		this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, pTargetDepth);
 	}
 	
 	public void SnapToHiddenPosition(){
@@ -169,34 +176,32 @@
 		// the spring reports idle.
 		springComponent.SetP0(pWorkingHiddenPosition);
 		springComponent.SetP1(pWorkingHiddenPosition);
-		processingSpring = true;
-		if(useWorldPosition)
-			this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
-		else
-			this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
+		pTargetDepth = hiddenPosition.z;
+		processingSpring = true;
+		ApplySpringPosition();
 	}
 	
 	public void SnapToShowingPosition(){
 		springComponent.SetP0(pWorkingShowingPosition);
 		springComponent.SetP1(pWorkingShowingPosition);
-		processingSpring = true;
-		if(useWorldPosition)
-			this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
-		else
-			this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
+		pTargetDepth = showingPosition.z;
+		processingSpring = true;
+		ApplySpringPosition();
 	}
 	
 	public void SpringToHiddenPosition(float springDelay_ = 0f){
 		springDelay = springDelay_;
 		// Only the target changes. p1 keeps its current value, so the element travels from
-		// wherever it is now.
+		// wherever it is now. The depth switches once the delay is over and the spring runs.
 		springComponent.SetP0(pWorkingHiddenPosition);
+		pTargetDepth = hiddenPosition.z;
 		processingSpring = true;
 	}
 	
 	public void SpringToShowingPosition(float springDelay_ = 0f){
 		springDelay = springDelay_;
 		springComponent.SetP0(pWorkingShowingPosition);
+		pTargetDepth = showingPosition.z;
 		processingSpring = true;
 	}
 
